ComputeResult settles a formatting value between exactly two HDD instances, so code with three or more formatting levels has to nest calls by hand and keep their order right. Let callers pass an ordered sequence of any length, lowest precedence first, under the same precedence rule. Existing two-argument calls must behave as before.

ComputeResult takes a first and a second HDD and picks one of them. When first is not direct formatting, second is returned whatever its flag is, and first survives only when it is direct and second is not. That rule is complete for two levels, and ZAD.cs uses it that way for Left, Right and FirstLine. With more levels, the caller has to feed each result into the next call. With a number of levels known only at run time, every caller needs its own loop.

I want that loop to live beside the rule, as an overload of ComputeResult that accepts an IEnumerable of HDD. It starts from null and passes the running result as first and the next level as second. Delegating to the two-argument method keeps the precedence rule in one place, whereas searching the sequence for the last direct entry would state it a second time. A params array would also work, but a sequence suits callers that walk a chain of unknown length. It needs the System.Collections.Generic import.

Take the levels 10 not direct, 36 direct and 18 not direct. Today a caller gets 36 by nesting two calls, and the overload gives the same 36 from one call. With 10 and 20, both not direct, the result is 20, because the later level wins when nothing is direct. Reversing that sequence gives 10, so the comment has to say that the lowest precedence comes first.

The fold depends on the two-argument method returning the other argument when one is null. This covers the null start value and also lets a level without a value be skipped. An empty sequence returns null, while a null sequence is a caller error and fails in the foreach. Calls with two HDD arguments still bind to the existing method. Tests should pin down the mixed case above, two direct levels where the later one wins, a null entry in the middle, and the empty sequence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace A
 {
     /// <summary>
@@ -86,6 +88,24 @@
 
             return first;
         }
+
+        /// <summary>
+        /// Resolves any number of formatting levels, ordered from lowest to highest precedence.
+        /// The last level that is direct formatting wins; if there is none, the last level that
+        /// is not null wins. Returns null when no level holds a value.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns></returns>
+        internal static HDD ComputeResult(IEnumerable<HDD> levels)
+        {
+            HDD result = null;
+
+            // Null levels need no check here, the two argument overload passes over them.
+            foreach (HDD level in levels)
+                result = ComputeResult(result, level);
+
+            return result;
+        }
         #endregion //Static Methods
     }
 }
